When the bus is sent towards a level that no stop on its route carries, it never stops. A forward move keeps raising the stop index past the last stop, and a backward move takes it below the first. The tween callback then fails on an index outside the stop array, so the bus freezes mid-route and its position is never saved.

A saved index larger than the current route breaks scene start in the same way.

The bus should always stay on its route. It should halt and remember the last stop it actually reached. It should start a level only when it arrives at that level's stop.

Both movement chains work by recursion through HOTween callbacks. MoveNext tweens to _PosMark[IndexBeginMove] and registers CheckLevelCurrentMoveNext. That check compares the stop's _myLevel with LevelEndMove. On a match it saves the position and calls PlayGame. Otherwise it increments IndexBeginMove and calls MoveNext again. The backward pair does the same over _PosMarkToBack and decrements the index. The only exit from either chain is a matching level. Nothing stops the index at the edges of the arrays.

ButtonMap decides the direction only by comparing the requested level with bus.LevelCurrent. It sets LevelEndMove before that comparison, then calls MoveNext or MoveBack. So any level that is not on the route in that direction sends the chain past the end. That covers a button for a level with no stop, a level above the highest stop, and levels not listed in order.

Take stops with levels 1, 2 and 3, IndexBeginMove 0, and LevelEndMove 5. Today the bus visits indices 0, 1 and 2. The check at index 2 sees level 3, raises the index to 3, and MoveNext reads _PosMark[3]. That throws IndexOutOfRangeException inside the OnComplete callback. The bus sits at the level-3 stop, but PlayerPrefs still holds index 0, so the next scene load puts it back at the first stop. Going backward from index 2 with LevelEndMove 0 fails the same way at index -1.

Start has a related weakness. It reads IndexBeginMove straight from PlayerPrefs and indexes one of the arrays with it. If the stops in the scene are fewer than when the index was saved, Start throws before LevelCurrent is set. That is the same fault in a different place: an index that is off the route.

The fix adds an end-of-route branch to each check. It sits after the level match and before the step. In the forward check, if IndexBeginMove has reached the last stop, the bus stays there, SavePosNext records the stop, and PlayGame is not called. The backward check does the same at index 0 with SavePosBack. Saving matters, because the sprite and position already show the bus at that stop. The persisted state should agree with that, so the next Start does not teleport the bus.

I considered clamping inside MoveNext and MoveBack. That would tween to the same stop again and call the check forever, so the stop belongs in the check, where the chain decides whether to continue. I also considered calling PlayGame at the route end. That would start a level whose stop was never reached, so no level starts.

The forward bound needs care. The two arrays share IndexBeginMove, and a forward run that ends at the last _PosMark index can later be read through _PosMarkToBack by MoveBack or by Start. A private helper therefore returns the last index valid in both arrays. It is the smaller length minus one, and the forward check and Start both use it. In Start the saved index goes through Mathf.Clamp between 0 and that value, so a stale index of 7 on a three-stop route becomes 2. A reset still yields 0, and any index that is valid today is unchanged. For the example above, the forward run now stops at index 2, saves index 2 with IsMoveNext 0, and sends no PlayGame message. The backward run stops at index 0 and saves it with IsMoveNext 1.

Matching runs behave as before. With LevelEndMove 3 from index 0, the match at index 2 is tested first, so index 2 is saved and PlayGame3 is sent. LevelCurrent is still set only in Start. The file header comment gains a sentence about the route-end stop and the clamped index. A test should move forward and backward towards a level missing from the three stops. It should then assert that the bus rests at the last or first stop, that the saved index is 2 or 0, and that no PlayGame message arrives. A second test should seed IndexBeginMove 7 and check that Start leaves the bus at the third stop with LevelCurrent 3.

@@ -2,8 +2,10 @@
  * Drives a bus sprite between stops with HOTween: each leg is a one-second position tween whose
  * OnComplete callback checks that stop's level and either starts the next leg or stops there. At
  * the stop whose level equals LevelEndMove, the index and direction go to PlayerPrefs and
- * ButtonControl is asked to start that level. Start puts the bus back at the saved stop using
- * IndexBeginMove and IsMoveNext.
+ * ButtonControl is asked to start that level. A move that reaches the end of the route without
+ * finding LevelEndMove halts at the last stop it reached, saves that stop and starts no level.
+ * Start puts the bus back at the saved stop using IndexBeginMove, kept within the route, and
+ * IsMoveNext.
  */
 using System;
 using Holoville.HOTween;
@@ -39,8 +41,9 @@
 			PlayerPrefs.SetInt("IsMoveNext",0);
 			PlayerPrefs.SetInt("IndexBeginMove",0);
 		}
-		// The saved index is read after a reset, so a reset run starts from the first stop.
-		IndexBeginMove = PlayerPrefs.GetInt("IndexBeginMove");
+		// The saved index is read after a reset, so a reset run starts from the first stop. An index
+		// saved for a longer route is pulled back to the last stop that both arrays have.
+		IndexBeginMove = Mathf.Clamp(PlayerPrefs.GetInt("IndexBeginMove"),0,LastStopIndex());
 		// IsMoveNext 0, also the value for a missing key, picks the forward array; any other value
 		// picks the backward one.
 		if(PlayerPrefs.GetInt("IsMoveNext")==0){
@@ -65,6 +68,13 @@
 		return _PosMarkToBack[IndexBeginMove]._myLevel;
 	}
 
+	/// <summary>
+	/// Last index valid in both _PosMark and _PosMarkToBack, since they share IndexBeginMove.
+	/// </summary>
+	int LastStopIndex(){
+		return Mathf.Min(_PosMark.Length,_PosMarkToBack.Length) - 1;
+	}
+
 	public void MoveNext(){
 		myRender.sprite = _PosMark[IndexBeginMove]._mySprite;
 		TweenParms parms = new TweenParms().Prop("position",_PosMark[IndexBeginMove]._myTransform.position);
@@ -78,6 +88,10 @@
 		if(levelcheck == LevelEndMove){
 			SavePosNext();
 			PlayGame();
+		}else if(IndexBeginMove >= LastStopIndex()){
+			// The route ends here without reaching LevelEndMove: the bus stays at this stop,
+			// which is saved, and no level is started.
+			SavePosNext();
 		}else{
 			IndexBeginMove++;
 			MoveNext();
@@ -93,6 +107,10 @@
 		if(levelcheck == LevelEndMove){
 			SavePosBack();
 			PlayGame();
+		}else if(IndexBeginMove <= 0){
+			// The route starts here without reaching LevelEndMove: the bus stays at this stop,
+			// which is saved, and no level is started.
+			SavePosBack();
 		}else{
 			IndexBeginMove--;
 			MoveBack();
